When someone has both an active leave and an active ADA request, the quick links page offers only the leave links, although an ADA request on its own brings up the claim links. Such a person should get claim and leave links together, so that neither open matter loses its shortcuts.

The list is picked from three flags on the active claim types: Claim, Leave and ADARequest. The first three conditions look only at Claim and Leave, and ADARequest is consulted last, once nothing else has matched. Taken alone, an ADA request selects QuickLinkListClaimsOnly, so the page already treats it as something that needs the claim links. An active leave hides that: the leave-only condition matches first and the ADA request is never looked at.

With Claim false, Leave true and ADARequest true, the present conditions stop at the second one and give QuickLinkListLeavesOnly. I want that input to give QuickLinkListClaimsAndLeaves. To get there, the leave-only condition must also require that no ADA request is active, and the combined condition must accept either a claim or an ADA request next to the leave. With Claim false, Leave true and ADARequest false the result is still QuickLinkListLeavesOnly.

I considered folding the ADA request into the claim flag up front and reducing the chain to two booleans. The comparisons with true and false suggest the flags may be nullable, though, and a fold would blur what happens when one of them has no value. Keeping the chain and its order is the smaller risk. A local for the ADA flag lets the three conditions that need it read alike. The combined preset probably holds the same claim links as the claims-only one; that still has to be checked in the navigation configuration. No new preset is needed.

The comment above the chain says the ADA request counts only when neither other type is active, so it has to be reworded. A test should pin leave plus ADA request to the combined list, leave alone to the leaves list, and ADA request alone to the claims list. It should also cover a claim plus an ADA request without leave, which stays on the claims list, and all flags false, which leaves LinkList as it was.

@@ -106,24 +106,26 @@
             if (responseCode.Equals("Success"))
             {
                 var active = response.Content.ActiveClaimTypes;
+                bool adaRequestActive = active.ADARequest == true;
 
-                // Claim only, leave only, or both choose their matching list. With neither active,
-                // an active ADARequest still selects the claims-only list, e.g. Claim false, Leave
-                // false, ADARequest true gives QuickLinkListClaimsOnly. If none of these holds,
+                // Claim only, leave only, or both choose their matching list. An active ADARequest
+                // calls for the claim links as well: next to a leave it selects the combined list,
+                // e.g. Claim false, Leave true, ADARequest true gives QuickLinkListClaimsAndLeaves,
+                // and on its own it selects QuickLinkListClaimsOnly. If none of these holds,
                 // LinkList is left unchanged.
                 if (active.Claim == true && active.Leave == false)
                 {
                     this.LinkList = AppNavigationConfiguration.QuickLinkListClaimsOnly;
                 }
-                else if (active.Leave == true && active.Claim == false)
+                else if (active.Leave == true && active.Claim == false && !adaRequestActive)
                 {
                     this.LinkList = AppNavigationConfiguration.QuickLinkListLeavesOnly;
                 }
-                else if (active.Leave == true && active.Claim == true)
+                else if (active.Leave == true && (active.Claim == true || adaRequestActive))
                 {
                     this.LinkList = AppNavigationConfiguration.QuickLinkListClaimsAndLeaves;
                 }
-                else if (active.ADARequest == true)
+                else if (adaRequestActive)
                 {
                     this.LinkList = AppNavigationConfiguration.QuickLinkListClaimsOnly;
                 }
